The offer line table stores a rejection reason, a user id and several trade item and supply ids in text columns of fixed width, but those widths are bare numbers inside the field set-up. Code that fills a row has no named limit to check against, and a rejection reason is free text that can easily run past its column. Make the widths available to callers, and offer a way to turn any rejection reason into text that fits, with a visible sign when something was cut. Column names and widths must stay exactly as they are.

The field set-up gives each text column its width as a literal: 36 for FDTradeItemId, FDSupplyRequestLineId and FDSupplyLineId, 100 for RejectionReason and 10 for UserId. These numbers serve the column definitions and nothing else. The public declarations of RejectionReason and UserId say nothing about a limit, so someone writing a row has to open InitFields, read the number and copy it.

Copying is the real weakness. A caller that hard-codes 100 is right only as long as the literal here stays 100, and nothing ties the two together. The same goes for the three id columns, where the value 36 is already repeated three times within this class. I want one named value per width, used by the column definitions themselves, so that a check elsewhere and the column can never disagree.

RejectionReason deserves more than a number. The ids have a shape decided elsewhere, but a reason is a sentence or an explanation, and nobody composing one counts characters. What happens with an overlong value today depends on the data layer: it is probably either refused or silently cut when the row is saved, and I would still check which. Neither is good, because the first loses the row over a remark and the second hides that text is missing.

So the need has two halves. The widths become public constants, FDIdSize, RejectionReasonSize and UserIdSize, and a static FitRejectionReason turns any reason into something the column can hold. Making it static fits the job: it depends only on the text and the column width, so a caller needs no table instance and no initialised fields.

The obvious alternative is to widen the column. I reject that, since the width is part of the stored table and existing databases rest on it; besides, a wider column only moves the limit. Another is to cut inside the table whenever a row is written, but that would alter what current callers store without them asking. An explicit call leaves every existing path as it is, and whoever wants the shortening opts in.

I deliberately do not offer the same treatment for UserId or the ids. A shortened remark is still a remark, while a shortened identifier is a different identifier, and a user id clipped to 10 characters could match somebody else. For those columns the honest service is the limit itself, so a caller can compare and refuse. The comments on the constant and on the UserId declaration should say so, because otherwise the next person will reach for the same trick there.

For the shortening, surrounding whitespace goes first, since it carries no meaning and should not push a reason over the limit. If the remaining text is at most 100 characters it comes back whole. Otherwise the text is cut and closed with three dots, and the dots count towards the width. With a width of 100 that leaves 97 characters of the reason, and computing this from the constants keeps it right if either ever changes.

Two examples make the boundary concrete. Take a reason of 130 letters without spaces. Under the present definitions a caller has only the original 130 characters to hand to a column of 100. With the helper it gets the first 97 letters plus the dots, exactly 100. A reason of exactly 100 letters comes back unchanged, without dots, because the comparison includes the limit; at 101 letters the cut begins and the result is again 100 long.

Cutting by index has one trap. A character outside the basic plane takes two positions in a .NET string, and a cut between them leaves half a character that may not survive being saved. If the last kept position holds a high surrogate, I step back one, which gives 96 characters plus the dots, 99 in all. Spaces left at the end of the kept part are also dropped so the dots follow a word directly, which can make the result a little shorter still but never longer.

A missing reason has to remain missing. Null returns null, so a line that was never rejected does not acquire an empty text by passing through the helper. A reason made only of whitespace becomes an empty string; I leave it at that, because deciding whether blank means no reason belongs to the caller. One open point is whether the column width counts characters or bytes. The helper counts string positions, so if the database counts bytes, accented text near the limit still needs checking.

For the table definition nothing should move. The column names stay, and each constant has the value of the literal it replaces, so InitFields passes the same arguments to String as before. The table base class probably collects its columns from the field objects that the String, Long and similar calls create, in which case integer constants on the class are of no interest to it; that is worth confirming once. The table is also fetched by its name and type elsewhere in the program, and neither is affected.

A test should pin down the edges rather than the middle: null, whitespace only, 100 characters, 101 characters, a 100-character reason wrapped in spaces, and a long text with a surrogate pair straddling positions 97 and 98. For every overlong input it should assert that the result ends in the dots and is no longer than RejectionReasonSize. A separate check that the three constants are 36, 100 and 10 guards the stored widths against a casual change.

@@ -17,6 +17,25 @@
     /// </summary>
     public class FloridayCustomerOfferLine : Table<FloridayCustomerOfferLine>
     {
+        /// <summary>
+        /// Width of the text columns that hold a trade item or supply id.
+        /// </summary>
+        public const int FDIdSize = 36;
+        /// <summary>
+        /// Width of the RejectionReason column. Use FitRejectionReason for text that may be
+        /// longer.
+        /// </summary>
+        public const int RejectionReasonSize = 100;
+        /// <summary>
+        /// Width of the UserId column. A longer user id must not be cut, since the shorter text
+        /// could belong to another user.
+        /// </summary>
+        public const int UserIdSize = 10;
+        /// <summary>
+        /// Closes a rejection reason that was cut, so a reader can see that text is missing.
+        /// </summary>
+        private const string CutMark = "...";
+
         /// <summary>
         /// Unlike the other relations this one is private, so the header link can only be reached
         /// from inside this class.
@@ -41,8 +60,12 @@
         public FieldDateTime Created;
         public FieldDateTime Modified;
         public FieldDateTime Offered;
+        /// <summary>
+        /// Free text of at most RejectionReasonSize characters, see FitRejectionReason.
+        /// </summary>
         public FieldString RejectionReason;
-        // Used for tracking user changes
+        // Used for tracking user changes, at most UserIdSize characters.
+        // Check the length before storing, do not cut the id.
         public FieldString UserId;
         public IndexBTree _ID;
 
@@ -54,6 +77,35 @@
         public override Field[] GetPrimaryKey()
         {
             return new Field[] { ID };
+        }
+
+        /// <summary>
+        /// Makes a rejection reason fit the RejectionReason column. Surrounding whitespace is
+        /// removed. Text that is still too long is cut and closed with three dots, which count
+        /// towards the width. Null stays null.
+        /// </summary>
+        public static string FitRejectionReason(string reason)
+        {
+            if (reason == null)
+            {
+                return null;
+            }
+
+            string text = reason.Trim();
+            if (text.Length <= RejectionReasonSize)
+            {
+                return text;
+            }
+
+            int keep = RejectionReasonSize - CutMark.Length;
+
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep).TrimEnd() + CutMark;
         }
 
         /// <summary>
@@ -93,19 +145,19 @@
         {
             ID = Long(name: "ID", identity: 316);
             FDCustomerOfferHeaderId = Long(name: "FDCustomerOfferHeaderId");
-            FDTradeItemId = String(name: "FDTradeItemId", size: 36);
+            FDTradeItemId = String(name: "FDTradeItemId", size: FDIdSize);
             Number = Integer(name: "Number");
             PricePerPiece = Double(name: "PricePerPiece", decimals: 2);
             FDSupplyRequestLineStatusId = Integer(name: "FDSupplyRequestLineStatusId");
             HandelingCode = Integer(name: "HandelingCode");
             PartijNr = Long(name: "PartijNr");
-            FDSupplyRequestLineId = String(name: "FDSupplyRequestLineId", size: 36);
-            FDSupplyLineId = String(name: "FDSupplyLineId", size: 36);
+            FDSupplyRequestLineId = String(name: "FDSupplyRequestLineId", size: FDIdSize);
+            FDSupplyLineId = String(name: "FDSupplyLineId", size: FDIdSize);
             Created = DateTime(name: "Created");
             Modified = DateTime(name: "Modified");
             Offered = DateTime(name: "Offered");
-            RejectionReason = String(name: "RejectionReason", size: 100);
-            UserId = String(name: "UserId", size: 10);
+            RejectionReason = String(name: "RejectionReason", size: RejectionReasonSize);
+            UserId = String(name: "UserId", size: UserIdSize);
         }
 
         public override void InitIndexes()
